The event provider can only look at a window with fixed start and end times. Whoever keeps one instance and refreshes it gets the same stretch of time again and again, so events logged after the window was set never appear. Callers should be able to call UpdateQuery with just a length of time, and from then on every refresh should cover that much time up to the moment of the refresh. A length of zero or less should be rejected with an ArgumentOutOfRangeException. Windows given as start and end dates, and the constructor's default, must keep behaving as they do today.

Refresh does nothing but call Pull, and its own comment admits the consequence: the time clause holds fixed timestamps, so each refresh asks for the same window until UpdateQuery is called again. The constructor calls UpdateQuery with DateTime.Now.AddHours(-24) and DateTime.Now, which are evaluated once. The bounds end up as text in the TimeGenerated clause, and nothing in Refresh ever touches that clause. A long-lived provider therefore describes the day before it was built, however often it is refreshed.

Take a provider constructed on Monday at 09:00. Its window runs from Sunday 09:00 to Monday 09:00. An event generated on Monday at 11:30 fails the upper bound, and a refresh at 15:00 still uses 09:00 as that bound, so the event is missing. The only remedy today is for the caller to work out new dates and call UpdateQuery before each look, which makes Refresh pointless for anyone who wants recent events.

With the new overload, the same caller passes TimeSpan.FromHours(24) at 09:00 and gets the same window as before at first. The refresh at 15:00 rebuilds the bounds as Sunday 15:00 to Monday 15:00, and the 11:30 event falls inside. An event from Sunday 10:00 drops out at the same moment, which is what a trailing window means. With a length of one hour, the 15:00 refresh would cover 14:00 to 15:00 and leave the 11:30 event out again, as it should.

I considered making the constructor's default window move by itself. It would be smaller, but it would silently change what existing holders of a provider get from Refresh, and some may rely on a stable result set. Moving the lower bound alone, or dropping the upper bound, has the same drawback and also blurs what a start and end date promise. An overload of UpdateQuery that takes a length keeps the choice with the caller and states the intent in the argument type. The two signatures cannot be confused, since one takes two dates and the other a single TimeSpan.

The present method does two jobs: it builds the query and then calls Update with UpdateType.Pull. Refresh needs only the first, because it goes on to call Pull itself. Calling the whole of UpdateQuery from Refresh would set the update type again on every refresh and probably start a second pull, or even recurse if the base class routes Update through Refresh. So I separate the building into a private BuildQuery, leave the Update call in both public overloads, and let Refresh rebuild and then pull. A small helper reads DateTime.Now once and derives both bounds from it, so the window has exactly the requested length.

The provider has to remember which mode it is in. A nullable TimeSpan field is enough: null means fixed bounds, a value means the window trails. The overload with dates must clear it, otherwise a caller who switches back to fixed dates would see them overwritten at the next refresh. Both overloads store the field after the query is built and before Update runs, so a refresh triggered from Update already sees the right mode, and a length too large to subtract from the current date throws before the mode changes.

A zero or negative length has no sensible reading here. Zero would match at most a single instant, and a negative one would put the lower bound after the upper one, so the query would quietly return nothing. I reject both with ArgumentOutOfRangeException before any state is touched. When the provider was created for one record number, the window plays no part in the query, so a trailing length simply rebuilds the same record filter on each refresh. That is harmless and needs no special case.

Two things lie outside this class. Code that holds the provider only through IEventInfoProvider will not reach the new overload unless that interface gains it too; I leave the interface alone, since other implementations might exist. I also assume that Pull reads QueryBuilder at the time of the call. That is probably so, because UpdateQuery already swaps the builder on a live instance, but it is worth checking in the base class.

Tests should pin down the mode switching more than the query text. After a trailing length is set, a later refresh should carry a later upper bound, with the distance between the bounds unchanged. After fixed dates are set, including after a trailing length, two refreshes should carry identical bounds. A freshly constructed provider should behave like the fixed case. Zero and negative lengths should throw and leave the previous window in force. The comment on Refresh and the summary at the top also need mending, since fixed timestamps become only one of two cases.

@@ -4,6 +4,8 @@
  * than -1 limits the query to one record number. Otherwise the query covers the Application,
  * Security and System logs within a time window, by default the 24 hours before construction.
  * UpdateQuery replaces the whole query builder and can be called again with a new window.
+ * The window has fixed bounds or, when only its length is given, trails the current time and is
+ * rebuilt on each refresh.
  */
 using Prisarex.Models.V2.Events;
 using Prisarex.WMI.Framework.V2;
@@ -16,6 +18,15 @@
     /// <seealso cref="T:Prisarex.WMI.Framework.V2.WmiPullModelBase{Prisarex.Models.V2.Events.IEventInfo,Prisarex.Models.V2.Events.EventInfo}"/>
     public sealed class EventInfoProvider : WmiPullModelBase<IEventInfo, EventInfo>, IEventInfoProvider
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Length of the window that ends at each refresh, or null while the bounds are fixed.
+        /// </summary>
+        private TimeSpan? _trailingWindow;
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>Initializes a new instance of the EventInfoProvider class.</summary>
@@ -32,8 +43,42 @@
             UpdateQuery(DateTime.Now.AddHours(-24), DateTime.Now);
         }
 
-        /// <summary>Updates the query.</summary>
+        /// <summary>Updates the query to a window with fixed bounds.</summary>
         public void UpdateQuery(DateTime startDate, DateTime endDate)
+        {
+            BuildQuery(startDate, endDate);
+            _trailingWindow = null;
+
+            //Set default updateType
+            Update(UpdateType.Pull);
+        }
+
+        /// <summary>Updates the query to a window that ends now and moves with each refresh.</summary>
+        /// <param name="trailingWindow">Length of the window, greater than zero.</param>
+        public void UpdateQuery(TimeSpan trailingWindow)
+        {
+            if (trailingWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trailingWindow), "The window must be longer than zero.");
+            }
+
+            // Stored only once the query is built, so a length that is too large changes nothing.
+            BuildTrailingQuery(trailingWindow);
+            _trailingWindow = trailingWindow;
+
+            //Set default updateType
+            Update(UpdateType.Pull);
+        }
+
+        /// <summary>Builds the query for a window of the given length that ends now.</summary>
+        private void BuildTrailingQuery(TimeSpan window)
+        {
+            var now = DateTime.Now;
+            BuildQuery(now - window, now);
+        }
+
+        /// <summary>Replaces the query builder without pulling.</summary>
+        private void BuildQuery(DateTime startDate, DateTime endDate)
         {
             //Build default query
             QueryBuilder = new WmiQueryBuilder<IEventInfo>(WmiClass)
@@ -69,16 +114,18 @@
                 // with the time clause.
                 QueryBuilder.AddClause("(Logfile = 'Application' OR Logfile = 'Security' OR Logfile = 'System')").AddClause($"(TimeGenerated >= '{sT}' AND TimeGenerated  <= '{eT}')");
             }
-
-            //Set default updateType
-            Update(UpdateType.Pull);
         }
 
         /// <summary>Refreshes this object.</summary>
         public override void Refresh()
         {
-            // The time clause holds fixed timestamps, so repeated refreshes query the same window
-            // until UpdateQuery is called again.
+            // A trailing window is rebuilt so that it ends now. Fixed bounds stay as they are, so
+            // repeated refreshes query the same window until UpdateQuery is called again.
+            if (_trailingWindow.HasValue)
+            {
+                BuildTrailingQuery(_trailingWindow.Value);
+            }
+
             Pull();
         }
         #endregion
